The plug-in coverage in the Help and File menu tests builds exactly one plug-in into the plug-in folder and checks that its single menu item appears on the canvas. Nothing shows what happens when the folder holds more than one plug-in, or when plugins are reloaded a second time with nothing changed. A loader that picked up only the first file, or one that stacked a fresh copy of every item on each reload, would pass today. I want tests that cover two plug-ins side by side and a repeated reload, and that confirm each plug-in appears once and runs.

The plug-in test sets XDG_CONFIG_HOME to the test folder and clicks "Show plugin directory" inside Record.Exception, so a failure to open a file browser does not end the test. It then checks that PluginInfrastructure.GetPlugInsDirectory lies under Dir and exists. Next it compiles one C# source with CSharpCodeProvider into plugin.dll, against the assembly that defines IModlrPlugIn, and clicks "Reload plugins from disk". It opens the canvas context menu, finds the item whose text is "Add Plugged" with Single, clicks it, and expects the tree to read "Diagrams Diagram1 Package1 Plugged".

That covers one file and one reload. The loader's work is really "every dll in the folder, every time I ask", and neither half of that is exercised. If it stopped after the first assembly, or kept its old items and appended new ones on a second reload, the current test would still pass because it never has a second file and never reloads twice. These are the two ways a plug-in loader most plausibly breaks, so they are the cases worth adding.

Writing a second test that repeats the whole CodeDom call would duplicate a long string-built source. I would rather lift the compile step into a small static helper that takes the folder, the dll file name, the type name, the menu name and the class its Run adds. The helper builds the same source the test builds now, with those values spliced in, and it keeps the Assert.Empty(built.Errors) check, so every build is still verified. The existing test calls it with "plugin.dll", "AddClass", "Add Plugged" and "Plugged", which reproduces its current source exactly.

The canvas lookup is the other repeated piece. It fetches _canvas from _modelEditor, shows the ContextMenuStrip at 10, 10, and searches the items. A helper that opens the menu and returns all items whose text matches a name lets each caller assert Assert.Single on the result. xUnit's Assert.Single returns the one element, so I can click it directly. This is the same check as the current LINQ Single, because both fail on zero or on more than one match. The new reason for the failure is simply reported by xUnit's assertion exception instead of by LINQ's InvalidOperationException. The helper needs Form and Get, so it is an instance method, while the build helper touches nothing on the instance and can stay static.

The new test sets XDG_CONFIG_HOME the same way, starts, clicks "Show plugin directory" under Record.Exception, and asserts the folder exists before building into it. It builds two plug-ins, "first.dll" with menu "Add First" adding class "First", and "second.dll" with menu "Add Second" adding class "Second". I avoid reusing plugin.dll and "Add Plugged" on purpose. If Dir were shared between tests, an earlier test's loaded plugin.dll would be locked and would also sit in the folder. Distinct names keep the tests apart and keep the Single checks honest. Distinct type names are not strictly required across assemblies, but they make any error text clearer.

After one reload, both items must be present exactly once. I then reload a second time with nothing changed and look again. The loader either rebuilds the menu or dedupes, and either way Single must still hold for both names. Only then do I click them, "Add First" and then "Add Second". Clicking after the second reload matters, because it shows the reloaded items still run and do not just point at stale plug-in instances.

The expected tree is "Diagrams Diagram1 Package1 First Second". I chose names so that insertion order and alphabetical order agree, which keeps the assertion independent of how the tree sorts classes. The existing single-plug-in case gives "Diagrams Diagram1 Package1 Plugged" under both the present lines and the new ones, since the built source is identical. For the new case, a loader that stops at the first file makes Single fail on "Add Second" with no match. A loader that appends on reload makes Single fail on "Add First" with two matches after the second reload.

The environment handling stays as the header describes. The variable is set before Started and cleared in a finally block, so later tests start without it. The header comment says a single plug-in is compiled and that "the test" checks that it reaches the canvas menu. After this change that is no longer accurate, so I reword it to say plug-ins are built alone and side by side, reloaded, and checked to show once each in the canvas menu.

I leave the update-check and licence tests untouched. The licence test in particular stays as it is, and the new cases concern only plug-in loading.

One thing still has to hold for this to work: the plug-in loader probably scans every dll in the directory rather than a fixed file name. The existing test's use of "plugin.dll" does not prove that, which is exactly why the two-file case is worth pinning down. If the loader does look for a fixed name, the new test fails on "Add First" or "Add Second" and shows that gap.

@@ -2,8 +2,9 @@
  * Checks the Help menu's update check and license entry, and the plug-in support on the File menu.
  * The update check takes its revision from the file named by GAFFR_UPDATE_FILE, and the plug-in
  * folder is placed under the test folder through XDG_CONFIG_HOME. Each test clears its variable in
- * a finally block so later tests start without it. A plug-in is compiled at run time with CodeDom
- * into that folder and reloaded, and the test checks that it reaches the canvas menu.
+ * a finally block so later tests start without it. Plug-ins are compiled at run time with CodeDom
+ * into that folder, alone and two side by side, and reloaded. The tests check that each one shows
+ * exactly once in the canvas menu, also after a second reload, and that clicking it runs it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,19 +62,38 @@
       string folder = PluginInfrastructure.GetPlugInsDirectory();
       Assert.StartsWith(Dir, folder);
       Assert.True(Directory.Exists(folder));
-      // The plug-in is built against the assembly that defines IModlrPlugIn. Its Run adds a class
-      // Plugged to the first package, and after the reload its Name is the canvas menu item that
-      // runs it.
-      var built = new CSharpCodeProvider().CompileAssemblyFromSource(
-        new CompilerParameters(new[] { typeof(IModlrPlugIn).Assembly.Location }, Path.Combine(folder, "plugin.dll")),
-        "using Eco.ModelLayer; public class AddClass : Eco.Modlr.ModelEditor.Logic.IModlrPlugIn { public string Name => \"Add Plugged\";"
-        + " public void Run(EcoModelLayerSpace s) { s.Add(s.Packages[0].Classes, new Class(s, \"Plugged\")); } }");
-      Assert.Empty(built.Errors);
+      // The plug-in's Run adds a class Plugged to the first package, and after the reload its Name
+      // is the canvas menu item that runs it.
+      BuildPlugIn(folder, "plugin.dll", "AddClass", "Add Plugged", "Plugged");
       Menu("File", "Plugins", "Reload plugins from disk").PerformClick();
-      Control canvas = Get<Control>(Get<Control>(Form, "_modelEditor"), "_canvas");
-      canvas.ContextMenuStrip.Show(canvas, 10, 10);
-      canvas.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Add Plugged").PerformClick();
+      Assert.Single(CanvasItems("Add Plugged")).PerformClick();
       Assert.Equal("Diagrams Diagram1 Package1 Plugged", TreeText());
+    }
+    finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null); }
+  }
+
+  [Fact]
+  public void TwoPlugInsBothShowOnceAfterEachReloadAndEachRuns()
+  {
+    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
+    try
+    {
+      Started();
+      Record.Exception(Menu("File", "Plugins", "Show plugin directory").PerformClick);
+      string folder = PluginInfrastructure.GetPlugInsDirectory();
+      Assert.True(Directory.Exists(folder));
+      // Names differ from the single plug-in test so neither test sees the other's items.
+      BuildPlugIn(folder, "first.dll", "AddFirst", "Add First", "First");
+      BuildPlugIn(folder, "second.dll", "AddSecond", "Add Second", "Second");
+      Menu("File", "Plugins", "Reload plugins from disk").PerformClick();
+      Assert.Single(CanvasItems("Add First"));
+      Assert.Single(CanvasItems("Add Second"));
+      // A second reload with nothing changed must not list any plug-in twice, and the items it
+      // leaves must still run.
+      Menu("File", "Plugins", "Reload plugins from disk").PerformClick();
+      Assert.Single(CanvasItems("Add First")).PerformClick();
+      Assert.Single(CanvasItems("Add Second")).PerformClick();
+      Assert.Equal("Diagrams Diagram1 Package1 First Second", TreeText());
     }
     finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null); }
   }
@@ -88,4 +108,23 @@
     // matter.
     Assert.Equal("Documentation Name", string.Join(" ", Space.Classes.Single(c => c.Name == "Class").Attributes.Select(a => a.Name).OrderBy(n => n)));
   }
+
+  // Builds a plug-in into file in folder against the assembly that defines IModlrPlugIn. Its Name
+  // is menuName, and its Run adds a class named className to the first package.
+  static void BuildPlugIn(string folder, string file, string type, string menuName, string className)
+  {
+    var built = new CSharpCodeProvider().CompileAssemblyFromSource(
+      new CompilerParameters(new[] { typeof(IModlrPlugIn).Assembly.Location }, Path.Combine(folder, file)),
+      "using Eco.ModelLayer; public class " + type + " : Eco.Modlr.ModelEditor.Logic.IModlrPlugIn { public string Name => \"" + menuName + "\";"
+      + " public void Run(EcoModelLayerSpace s) { s.Add(s.Packages[0].Classes, new Class(s, \"" + className + "\")); } }");
+    Assert.Empty(built.Errors);
+  }
+
+  // Opens the canvas menu and returns every item whose text is the given one.
+  ToolStripItem[] CanvasItems(string text)
+  {
+    Control canvas = Get<Control>(Get<Control>(Form, "_modelEditor"), "_canvas");
+    canvas.ContextMenuStrip.Show(canvas, 10, 10);
+    return canvas.ContextMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToArray();
+  }
 }
